The status manager can only bring its cached sync records up to date one folder at a time, and the caller has to supply a file in that folder. After something outside the program touches status data in many folders, a caller has no way to ask for everything held in memory to be reread. We want a single request that refreshes every cached folder and still leaves the cache within its record limit. The running record count must stay right even if a refresh fails partway. Refreshing one folder should otherwise work as it does today.

Today the only way to refresh is `refresh(java.io.File file, bool cs)`. It ends with one `SyncDB`, reads its size, calls `db.refresh()`, reads the size again and passes both numbers to `notifyDBChange`. That suits a caller who knows which folder changed. A caller who only knows that status data has changed somewhere would need a file from every cached folder, and which folders are cached is something only the manager knows.

The manager already has what it needs to do better. Each cached DB is carried by a `Link` in a circular list that starts at `syncList`, so one trip round the circle reaches all of them. I plan to add `refreshAll`, which starts at the head, refreshes `link.data`, steps to `link.next` and stops when it is back at the head. A do/while loop fits, because the head has to be refreshed before the comparison with the head can mean anything. An empty list has no head, so that case returns first.

The obvious alternative is to call `clearAll`, as a change of central directory does, and let folders be read again on demand. It is shorter, but it throws away the whole cache to pick up what may be a change in one or two folders, and the usage order goes with it. Refreshing in place keeps the order, since the walk only follows `next` and never moves a link. It also needs no folder path and no case flag, because it never looks a DB up.

The size bookkeeping has to be the same for one folder and for all, so I put it in a private `refreshDB` that both use. Suppose two folders are cached, A with 10 entries at the head and B with 20 at the tail, and their files now hold 12 and 35. With the present code, refreshing a file in A takes the count from 30 to 32 and B stays at its old 20 entries. With `refreshAll` the two differences are 2 and 15, so the count goes from 30 to 47 and both folders are current.

That growth is why the method finishes with `makeRoom`. If `maxRecords` is 50, 47 fits and nothing is dropped. If it is 40, the tail B goes with its 35 entries and the count falls to 12. I trim after the walk and not inside it, because dropping a link while standing on it would break the traversal, and because a later folder may shrink enough that no eviction is needed at all.

Failure needs some care. In the present lines `notifyDBChange` comes after `db.refresh()`, so if the refresh throws, any size change it has already made is never counted. A DB that goes from 20 entries to 0 before throwing leaves the count 20 too high. A pass over many folders makes that more likely to matter, so `refreshDB` reports the difference in a `finally` block and the count drops by 20 in that case. The single-folder `refresh` gains this as well, and the exception still reaches its caller as before.

I let an exception end the pass instead of swallowing it. Folders later in the circle then keep their old records and the trim is skipped for that call, but the caller learns that the refresh is incomplete and can ask again. The new method is `internal`, like `refresh`, since the code that asks for refreshes probably lives in the same assembly. The lookups that other projects make through `getFileSyncInfo` keep their signature.

A test should cover an empty cache, a single cached folder whose link points to itself, and several folders that each grow or shrink, checking that the count equals the sum of the sizes. One more should push the total over the limit and confirm that the tail goes first, and another should make one DB throw and confirm that the count still matches. I still have to check that `SyncDB.refresh` never reaches back into the manager's list, because the walk relies on the links staying put.

@@ -6,7 +6,8 @@
  * sizes. Every operation that touches a DB reads its size before and after and reports the
  * difference through notifyDBChange, and makeRoom drops links from the tail until the count is
  * within maxRecords. A central directory selects central mode; without one the manager is
- * per-folder.
+ * per-folder. refresh updates the cached DB of one folder, and refreshAll updates every cached
+ * DB and then calls makeRoom.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,22 @@
 			currentRecords += (newSize - oldSize);
 		}
 
+		/// <exception cref="java.io.IOException">java.io.IOException</exception>
+		private void refreshDB(SyncDB db)
+		{
+			int oldsize = db.size();
+			try
+			{
+				db.refresh();
+			}
+			finally
+			{
+				// The DB may reread its file and change size, so the delta is reported, even if
+				// the refresh fails partway.
+				notifyDBChange(oldsize, db.size());
+			}
+		}
+
 		private void printLRU()
 		{
 			if (syncList == null)
@@ -223,6 +240,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes every cached DB, then evicts from the tail if together they have outgrown
+		/// maxRecords. The order of the list does not change.
+		/// </summary>
+		/// <exception cref="java.io.IOException">java.io.IOException</exception>
+		internal virtual void refreshAll()
+		{
+			if (syncList == null)
+			{
+				// nothing cached
+				return;
+			}
+			// Room is made only after the walk, so no link is dropped while it is being visited.
+			Link link = syncList;
+			do
+			{
+				refreshDB(link.data);
+				link = link.next;
+			}
+			while (link != syncList);
+			makeRoom();
+		}
+
 		/// <exception cref="java.io.IOException">java.io.IOException</exception>
 		internal virtual void refresh(java.io.File file, bool cs)
 		{
@@ -245,11 +285,7 @@
 			SyncDB db = getDB(dirPath, false, cs);
 			if (db != null)
 			{
-				int oldsize = db.size();
-				db.refresh();
-				int newsize = db.size();
-				// The DB may reread its file and change size, so the delta is reported.
-				notifyDBChange(oldsize, newsize);
+				refreshDB(db);
 			}
 		}
 		/// <exception cref="java.io.IOException">java.io.IOException</exception>
